Whether a settings folder deployed beside the program is found depends on the directory the process was started from. Settings classes should be able to opt in to having their relative folder looked up beside the application instead, with today's lookup remaining the default.

GetPath hands RelativeFolder straight to DirectoryInfo, and a relative path there is resolved against the current working directory. The existing comment already admits that the result depends on where the process was started. That sits badly with the stated purpose of this first check, which is to let a deployed default file be edited on a customer's machine: the same installation can find the folder when launched one way and miss it when launched another, for instance from a shortcut with a different start directory.

I want this to be a choice each settings class makes, so I add a protected static bool, ResolveFromApplicationFolder, next to RelativeFolder. It defaults to false, so a class that does not set it gets the same DirectoryInfo argument as today. Switching everyone to the application folder would be simpler, but some class or tool probably relies on the working directory. Checking both places in turn would still let the start directory influence the answer, so the option replaces the base rather than adding another candidate. Because the property is static on a generic type, each T has its own value, just as RelativeFolder does.

Take RelativeFolder as Minerals\Trees, an application in C:\App that contains that folder, and a process started in C:\Work. The present code tests C:\Work\Minerals\Trees, and if that is missing the deployed folder is passed over. With the option on, the code tests C:\App\Minerals\Trees and returns its full name. An absolute value such as D:\Shared\Minerals gives the same folder either way, since Path.Combine discards the first part when the second is rooted. One difference for classes that opt in is an empty RelativeFolder: DirectoryInfo rejects it today, whereas the combined path is the application folder itself.

The Exists check keeps its role, so a missing folder beside the application is treated like a missing one is now. The comment about the working directory has to change, as it holds only while the option is off. A test should change the current directory and pin that the opted-in result stays put, that the default result still follows the directory, and that an absolute folder is unaffected by the option.

@@ -30,15 +30,27 @@
         protected static string RelativeFolder { get; set; }
 
         /// <summary>
+        /// Whether a relative <see cref="RelativeFolder"/> is looked up beside the application
+        /// instead of in the current working directory.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Has no effect when the folder is given as an absolute path.
+        /// </remarks>
+        protected static bool ResolveFromApplicationFolder { get; set; }
+
+        /// <summary>
         /// Gets the path from the tree settings object for something XML.
         /// </summary>
         public static string GetPath()
         {
             // first try the relative folder as given - this allows the default
             // file to be edited after clean deployment via customer services on a customer's machine
-            var nanoSettingsPath = new DirectoryInfo(GenericClassificationSettings<T>.RelativeFolder);
-            // A relative folder is resolved against the current working directory, so the result
-            // depends on where the process was started.
+            // By default a relative folder is resolved against the current working directory, so the
+            // result depends on where the process was started. Sub-classes can opt for the application folder.
+            var localFolder = GenericClassificationSettings<T>.ResolveFromApplicationFolder
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GenericClassificationSettings<T>.RelativeFolder)
+                : GenericClassificationSettings<T>.RelativeFolder;
+            var nanoSettingsPath = new DirectoryInfo(localFolder);
             if (nanoSettingsPath.Exists)
             {
                 return nanoSettingsPath.FullName;
